Ending the import/export wizard should close its window once and quietly. Today a wizard not opened as a dialog shows the user a framework error box before closing, and a dialog given a result is asked to close twice, so a refused close is attempted again.

When a page navigates to EndWizardSignal, the handler cancels the navigation, assigns DialogResult from ExtraData and then always calls Close. Two properties of the WPF setter make that sequence wrong. It throws InvalidOperationException when the window was not opened with ShowDialog, and the catch puts that message in front of the user although nothing has gone wrong for them. On a dialog, assigning true or false already closes the window, so the Close that follows is a second request.

The second request is harmless once the window is gone, but not if something handling Closing cancels. WPF then resets DialogResult to null and keeps the window open, and the handler immediately raises Closing again. I therefore remember in a local whether the assignment itself asked for the close. Testing DialogResult afterwards would not do, because a cancelled close leaves it null, just like a result that was never set.

Dropping the catch would let the modeless case escape into the page's navigation, and silencing every exception would hide real failures raised by closing handlers, since those run inside the assignment. A refused assignment leaves DialogResult null, while a failure during the close happens after the value is stored. Showing the box only when DialogResult is set separates the two and keeps the existing message for the latter. MainWindow creates the wizard and sets its Owner; it probably uses ShowDialog, in which case its result is unaffected.

With ExtraData true in a window opened by Show, the present lines display the error and then close; the new ones just close. With true in a dialog whose Closing handler cancels, Closing fires twice today and once afterwards, and the window stays open. ExtraData that is not a bool, say "done", still gives null, which closes nothing by itself, so the explicit Close must remain for it. Tests should pin down those three cases, counting Closing events in the second.

@@ -2,7 +2,8 @@
  * Hosts a page-based import/export wizard in the ImportExportMain frame, starting at
  * ImportExportSelect with this window passed in. A page ends the wizard by navigating to the
  * EndWizardSignal string with a bool? as ExtraData. The Navigating handler cancels that
- * navigation, sets DialogResult from it and closes the window. Pages can report a replaced lesson
+ * navigation, sets DialogResult from it and closes the window. A window that was not opened as a
+ * dialog has no result to set and is only closed. Pages can report a replaced lesson
  * through RaiseLessonOverwritten, which raises DataChanged.
  */
 using ImpressionScribe.Dialogs.Pages;
@@ -78,19 +79,29 @@
                 // Cancelling keeps the frame from trying to display the sentinel string.
                 e.Cancel = true;
 
+                // If ExtraData is not a bool, the cast yields null and DialogResult is left
+                // unset.
+                bool? result = e.ExtraData as bool?;
+                bool closeRequested = false;
+
                 try
                 {
-                    // If ExtraData is not a bool, the cast yields null and DialogResult is left
-                    // unset.
-                    DialogResult = (e.ExtraData as bool?);
+                    DialogResult = result;
+
+                    // A dialog closes itself as soon as it is given a result.
+                    closeRequested = result.HasValue;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, " Error");
-                    // May fail if not shown as dialog
+                    // If not shown as dialog, the result is refused and stays null. That is no
+                    // error for the user; anything else went wrong while closing.
+                    if (DialogResult != null)
+                        MessageBox.Show(ex.Message, " Error");
                 }
 
-                this.Close();
+                // Asking again would override a Closing handler that cancelled the close.
+                if (!closeRequested)
+                    this.Close();
             }
         }
         #endregion
